The full-screen image view has no limits on its zoom. Panning keeps pushing the crop offsets in one direction for as long as the finger moves, even at the plain zoom or past the image edge. The user then has to undo that overshoot before the picture moves back. Pinching in has no upper limit. The zoom starts at 0, so the first pinch is lost. A cancelled gesture leaves the image displaced. Zoom and offsets should stay in a sensible range, and a cancelled gesture should return to where it began. The page should also be able to call DoubleTapImage to switch between the whole image and a close-up.

The view model turns Xamarin.Forms pan and pinch updates into three numbers: CurrentZoomFactor, CurrentXOffset and CurrentYOffset. It feeds them into a CropTransformation with a 1.0 by 1.0 ratio. While a gesture runs, the live offsets are recomputed from the base stored in mX and mY. On Completed the live offsets become the new base. Nothing bounds any of these numbers except the single Math.Max(1, CurrentZoomFactor) after a pinch.

That causes several visible faults. A pan computes CurrentXOffset = (e.TotalX * mRatioPan) + mX with no limit. The base accumulates across gestures, so a long swipe to the left followed by a release leaves mX far outside any meaningful crop position. The crop transformation probably clamps its crop rectangle to the source bitmap, so the picture simply stops at the edge. The stored offset keeps going, and the next pan in the opposite direction appears dead until it has worked off the overshoot. The same happens at zoom 1, where the whole square is already shown and no offset should be possible at all.

The zoom has the opposite problem at its start. _currentZoomFactor defaults to 0, and the pinch update multiplies the change by CurrentZoomFactor. The first running update therefore adds 0, and only the clamp lifts the value to 1. The existing comment admits this. Under the present lines, a first pinch with Scale 1.1 yields max(1, 0 + 0.1 × 0 × 0.8) = 1, so the user's first pinch does nothing visible. There is also no ceiling. A user can keep pinching until the crop is a handful of pixels, and the only way back is to pinch out just as far.

Cancelled gestures are ignored today. Running updates have already written new offsets and reloaded the image. When the platform then reports Canceled, the base stays as it was but the live offsets and the displayed crop stay displaced. The next gesture silently snaps back because it starts from mX again. That is a visible jump with no apparent cause.

I bound the numbers where they are produced rather than inside ReloadImage. ReloadImage is a plain "show what the properties say" step. If it clamped, the public CurrentXOffset would disagree with what is drawn, and the Completed branch would store unclamped values into mX. The overshoot problem would then remain. So the clamp runs on each computed value before it is assigned. The Completed branches copy the live properties unchanged, so mX and mY automatically receive clamped values.

The zoom range comes from three constants: MinZoomFactor at 1.0, MaxZoomFactor at 4.0, and DoubleTapZoomFactor at 2.0 for the new double-tap step. The constructor sets CurrentZoomFactor to MinZoomFactor. That fixes the lost first pinch, and the comment that explains the old 0 start has to be rewritten. Callers reading CurrentZoomFactor before any gesture now get 1 instead of 0. That value matches what is on screen, since before any gesture no crop has been drawn. The running pinch computes the new zoom into a local and assigns it once, clamped with Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom)). This avoids raising two property-change notifications per update as the old += followed by Math.Max could.

For the offsets I need the range a given zoom allows. The transformation probably measures the offsets as fractions of the cropped square's side and takes a crop of 1 / zoom of that side around the centre. That leaves (1 − 1/zoom) / 2 to spare on each side. A small static helper, MaxOffsetFor, expresses exactly that, and ClampOffset applies it symmetrically using the current zoom factor. At zoom 1 the limit is 0, so panning a fully zoomed-out image no longer accumulates anything. At zoom 2 the limit is 0.25, and at MaxZoomFactor it is 0.375. On a non-square image the long axis may allow somewhat more travel than this symmetric bound. I prefer the bound that never lets the crop leave the square over one that depends on a bitmap size the view model does not know.

A worked pan example shows the difference. At zoom 1 with mX of 0, a swipe with TotalX of 400 gives 400 × −0.0015 = −0.6 under the present lines, and that −0.6 becomes the base on release. Under the new lines the limit is 0, so the offset stays 0. At zoom 2 the same swipe gives −0.6 today and −0.25 with the clamp. A pan back to the right then moves the picture immediately.

The pinch offsets need the clamp too, and against the zoom just computed. Zooming out shrinks the allowed range. Suppose the base is −0.25 at zoom 2 and a pinch reports Scale 0.9 around ScaleOrigin.X of 0.5. The new zoom is 2 + (−0.1 × 2 × 0.8) = 1.84, whose limit is (1 − 1/1.84) / 2 ≈ 0.228. The computed offset of −0.25 − 0.00075 is pulled in to about −0.228, where the old lines left it at −0.25075. Assigning CurrentZoomFactor before computing the offsets matters here, because ClampOffset reads the property. A pinch that hits the ceiling behaves predictably as well. From zoom 3.9, Scale 1.1 would give 4.212, which now stops at 4.

For cancellation I add a third stored value, mZoom, next to mX and mY. It is initialised to MinZoomFactor and saved in the pinch's Completed branch. A private RestoreBase copies mZoom, mX and mY back into the live properties and reloads the image. Both Canceled branches call it, so a cancelled pan or pinch shows exactly what was on screen at the end of the last finished gesture. Pan completion does not save the zoom. It does not need to, because a pan never changes it, so CurrentZoomFactor already equals mZoom during a pan. Started updates still change nothing. The comment above the pan's status check is reworded to say this, along with the pinch comment that claimed only the offsets are saved.

The double-tap method gives the page a quick way out of a deep zoom without pinching back. It returns early for videos, like the other gesture methods. If the image is zoomed in at all, it goes back to MinZoomFactor. Otherwise it jumps to DoubleTapZoomFactor. Both offsets then pass through ClampOffset, which centres the image when zooming out because the limit becomes 0. At zoom 1 the offsets are always 0 already, so zooming in starts centred. The result is written into mZoom, mX and mY, so the next pan or pinch starts from what the tap produced and not from a stale base. The page still has to wire a TapGestureRecognizer with two taps to this method. That wiring probably lives in the full-screen page and is outside this class.

The public surface otherwise stays compatible. PanImage and PinchImage keep their signatures. The properties keep their names and change notifications. Transformations still holds a single CropTransformation built by ReloadImage with the same argument order. What changes for a caller is the initial zoom of 1, offsets and zoom that stay within the limits, the restore on Canceled, and the new DoubleTapImage method.

A test should pin down the following. A freshly constructed view model reports zoom 1. A first running pinch with Scale 1.1 gives 1.08. Repeated pinches never exceed 4. A 400-unit pan at zoom 1 leaves both offsets at 0, and at zoom 2 it stops at −0.25. A pinch out from an offset at the edge pulls the offset inside the new limit. A Running update followed by Canceled restores the previous offsets and zoom. Two calls to DoubleTapImage go from 1 to 2 and back to 1, ending with centred offsets. A video item must leave every value untouched in all three methods.

@@ -34,6 +34,10 @@
         /// </summary>
         double mX;
         double mY;
+        /// <summary>
+        /// The zoom factor reached at the end of the last pinch. A cancelled gesture returns to it.
+        /// </summary>
+        double mZoom = MinZoomFactor;
 	    /// <summary>
 	    /// Converts gesture distance into crop offset, with the sign reversed. For example, a
 	    /// TotalX of 200 adds -0.3 to mX.
@@ -45,9 +49,23 @@
         /// </summary>
         double mRatioZoom = 0.8f;
 
+        /// <summary>
+        /// The whole image is shown at this zoom factor, so no crop offset is possible.
+        /// </summary>
+        const double MinZoomFactor = 1.0;
+        /// <summary>
+        /// Pinching further in than this is ignored.
+        /// </summary>
+        const double MaxZoomFactor = 4.0;
+        /// <summary>
+        /// The zoom factor a double tap switches to from the fully zoomed-out view.
+        /// </summary>
+        const double DoubleTapZoomFactor = 2.0;
+
         public FullScreenViewModel(RecentCellViewModel selected)
         {
             Selected = selected;
+            CurrentZoomFactor = MinZoomFactor;
         }
 
         RecentCellViewModel _selected;
@@ -88,6 +106,38 @@
         {
             get { return _transformations; }
             set { this.RaiseAndSetIfChanged(ref _transformations, value); }
+        }
+
+        /// <summary>
+        /// Largest distance, as a fraction of the cropped square, that the crop centre may move
+        /// from the image centre at the given zoom factor without leaving the image. A crop of
+        /// 1 / zoom of the side has (1 - 1 / zoom) / 2 to spare on each side.
+        /// </summary>
+        static double MaxOffsetFor(double zoomFactor)
+        {
+            return (1.0 - (1.0 / zoomFactor)) / 2.0;
+        }
+
+        /// <summary>
+        /// Keeps an offset within the range the current zoom factor allows.
+        /// </summary>
+        double ClampOffset(double offset)
+        {
+            var limit = MaxOffsetFor(CurrentZoomFactor);
+
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
+        /// <summary>
+        /// Returns the live zoom and offsets to the base stored at the end of the last gesture.
+        /// </summary>
+        void RestoreBase()
+        {
+            CurrentZoomFactor = mZoom;
+            CurrentXOffset = mX;
+            CurrentYOffset = mY;
+
+            ReloadImage();
         }
 
         void ReloadImage()
@@ -118,17 +168,21 @@
                 return;
             }
 
-            // Only Completed and Running are handled. Started and Canceled updates leave the
-            // offsets and the stored base unchanged.
+            // Started updates change nothing. A cancelled pan drops its movement and shows the
+            // image as it was at the end of the last gesture.
             if (e.StatusType == GestureStatus.Completed)
             {
                 mX = CurrentXOffset;
                 mY = CurrentYOffset;
             }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                RestoreBase();
+            }
             else if (e.StatusType == GestureStatus.Running)
             {
-                CurrentXOffset = (e.TotalX * mRatioPan) + mX;
-                CurrentYOffset = (e.TotalY * mRatioPan) + mY;
+                CurrentXOffset = ClampOffset((e.TotalX * mRatioPan) + mX);
+                CurrentYOffset = ClampOffset((e.TotalY * mRatioPan) + mY);
 
                 ReloadImage();
             }
@@ -143,24 +197,61 @@
 
             if (e.Status == GestureStatus.Completed)
             {
+                mZoom = CurrentZoomFactor;
                 mX = CurrentXOffset;
                 mY = CurrentYOffset;
             }
+            else if (e.Status == GestureStatus.Canceled)
+            {
+                RestoreBase();
+            }
             else if (e.Status == GestureStatus.Running)
             {
-                // The zoom factor starts at its default of 0, so the first running pinch leaves it
-                // at 0 and the clamp raises it to 1. Afterwards it never drops below 1.
-                CurrentZoomFactor += ((e.Scale - 1) * CurrentZoomFactor) * mRatioZoom;
-                CurrentZoomFactor = Math.Max(1, CurrentZoomFactor);
+                // The zoom factor starts at MinZoomFactor, so the first running pinch already
+                // scales it. It always stays between MinZoomFactor and MaxZoomFactor.
+                var zoom = CurrentZoomFactor + (((e.Scale - 1) * CurrentZoomFactor) * mRatioZoom);
+                CurrentZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom));
 
                 // Pinch offsets follow ScaleOrigin, scaled by the same pan ratio, from the stored
-                // base. Only the offsets are saved on completion because the zoom accumulates on
-                // its own.
-                CurrentXOffset = (e.ScaleOrigin.X * mRatioPan) + mX;
-                CurrentYOffset = (e.ScaleOrigin.Y * mRatioPan) + mY;
+                // base, and are kept inside the range the new zoom allows, so zooming out pulls an
+                // offset near the edge back in. The zoom is saved on completion as well, so a
+                // cancelled pinch can return to it.
+                CurrentXOffset = ClampOffset((e.ScaleOrigin.X * mRatioPan) + mX);
+                CurrentYOffset = ClampOffset((e.ScaleOrigin.Y * mRatioPan) + mY);
 
                 ReloadImage();
             }
+        }
+
+        /// <summary>
+        /// Switches between the whole image and DoubleTapZoomFactor. Zooming out centres the
+        /// image again; zooming in starts from the centre. The result becomes the base for the
+        /// next gesture.
+        /// </summary>
+        public void DoubleTapImage()
+        {
+            if (Selected.IsVideo)
+            {
+                return;
+            }
+
+            if (CurrentZoomFactor > MinZoomFactor)
+            {
+                CurrentZoomFactor = MinZoomFactor;
+            }
+            else
+            {
+                CurrentZoomFactor = DoubleTapZoomFactor;
+            }
+
+            CurrentXOffset = ClampOffset(CurrentXOffset);
+            CurrentYOffset = ClampOffset(CurrentYOffset);
+
+            mZoom = CurrentZoomFactor;
+            mX = CurrentXOffset;
+            mY = CurrentYOffset;
+
+            ReloadImage();
         }
     }
 }
